A message box that hands its outcome to callbacks can lose a cancel. If the user closes it without pressing one of its buttons, for example with Alt+F4, the cancel callback does not run at that moment. With an owner window it runs only when that owner closes, perhaps much later; without an owner it never runs.

Such a close should count as a cancel: the cancel callback runs once, promptly after the box closes. Button presses and the closing of the owner should report as they do now, and the blocking overloads should still return None here.

The boxes that matter here are the ones built by CreateMessageBox and by the Show overload that takes okAction and cancleAction. Their caller does not wait for a return value; it learns the outcome through OkAction or CancelAction. The header comment says that each button handler records Result, closes the window and then runs the matching action, so everything depends on a button handler being reached.

Not every close goes through a button. Alt+F4 and the system menu close a WPF window directly, and so does any code that calls Close on the box. In those cases mResult keeps its starting value, MessageBoxResult.None, as the comment on that field already says. For a blocking Show that is a usable answer, because the caller gets None back. For a box with callbacks it means silence.

With an owner the present lines do something odder than silence. Both places subscribe onParentClosed to parent.Closed, and both detach it in box.Closed only when box.Result is not None. After Alt+F4 the result is None, so the hook stays on the parent. When the parent finally closes, the hook calls Cancel_Button_Click on a box that is long gone, and the cancel callback fires then.

Take the action overload with a whiteboard window as parent, which is how one caller in the call view model uses it. The user dismisses the box with Alt+F4 and keeps working. Under the present lines Result is None, neither action runs, and the parent holds a reference to the dead box. Twenty minutes later the window closes, Result turns to Cancel and cancleAction runs, answering a question nobody remembers. With a null parent there is no hook at all, so the callback never runs.

Under the new lines the same Alt+F4 raises Closed on the box, which queues a call on its dispatcher. A moment later that call detaches the parent hook, finds Result still None and goes through Cancel_Button_Click, so Result becomes Cancel and cancleAction runs. When the window closes twenty minutes later, nothing of the box is attached to it. With a null parent the queued call does the same work and simply has nothing to detach.

The tempting shortcut is to run the cancel straight from box.Closed. I avoid it because of the owner case. WPF closes owned windows while their owner is being torn down, before the owner raises its own Closed event. Today the None check leaves the hook attached precisely then, so CancelAction runs from parent.Closed. Running it directly from the box would move it into the middle of the owner's teardown, where a callback that calls Close on that owner could well throw.

Queuing keeps that order. When the parent closes, the box closes first and posts its call, then the parent raises Closed in the same run of the message, and onParentClosed cancels the box as it does now. When the queued call arrives, Result is already Cancel and nothing happens. The hook therefore has to stay attached until the queued call runs, which is why I detach it there rather than directly in box.Closed.

The guard against reporting twice is Result itself. CancelIfUnanswered acts only while it is None, and Cancel_Button_Click moves it to Cancel, so whichever of the two routes comes first wins. For a press on OK, Result is set before the window closes, so the queued call sees OK and leaves everything alone. I do not need a second flag to remember whether an outcome has gone out, and I leave the button handlers untouched.

Calling Cancel_Button_Click for a box that is already closed means calling Close on it again. That is not a new assumption: the parent hook already does exactly this whenever an owner closes over an open box, since the box is closed by then. Reusing the handler also keeps one definition of what a cancel is, instead of a second copy of the same three steps.

The hook code exists twice, once in CreateMessageBox and once in the action overload of Show, and both copies have the same hole. Rather than fix them side by side, I let Show build its box through CreateMessageBox. The two bodies set the same title, message, owner and start position, so the only things left for Show are the two actions and the call that displays the box. The actions are assigned after creation, which is fine because CancelAction is read only when the cancel happens.

I considered putting this in the private constructor so that every box gets it. That would also catch the blocking overloads, whose documented answer for such a close is None. The call sites I know that test the result directly compare it with OK, so Cancel would probably pass there, but the whiteboard window stores the returned value, and I would have to check what it does with None. Attaching the behaviour in CreateMessageBox leaves that contract alone.

Two limits are worth stating. If someone shows a created box with ShowDialog and closes it with Alt+F4, the queued cancel probably arrives just after ShowDialog returns, so Result can still read None on the next statement, as it does today. And if the whole application is shutting down, the dispatcher may stop before the queued call runs. An owned box is still covered by the parent hook then; one without an owner stays silent, which is no worse than now.

Several comments have to follow. The one on CancelAction speaks only of the close-button and cancel handlers, and the one on mResult says the value stays None after a close without a button, which remains true only for the blocking overloads. The CreateMessageBox summary mentions only the parent as a source of cancellation, and the header needs the same addition.

A test needs an STA thread with a running dispatcher. It should create a box with and without a parent, call Close on it directly, pump the dispatcher, and expect CancelAction once, OkAction never and Result equal to Cancel. With a parent it should then close the parent and expect no second call. Another case closes the parent while the box is open and checks that CancelAction runs once, during the parent's Closed event. A last one raises the OK button's click and expects only OkAction, even after pumping.

@@ -3,8 +3,9 @@
  * fill its title and message text, pick a start position, block in ShowDialog until the window
  * closes, and return its Result. CreateMessageBox and the action-taking Show instead build a box
  * tied to an optional owner window and pass the outcome through OkAction and CancelAction. Each
- * button handler records Result, closes the window and then runs the matching action, and an owned
- * box cancels itself when its owner closes.
+ * button handler records Result, closes the window and then runs the matching action. A box of the
+ * second kind also counts as cancelled when it closes without a button, for example by Alt+F4 or
+ * because its owner closes.
  */
 using FenmeVex.View.Utils;
 using System;
@@ -26,8 +27,9 @@
         private static CustomMessageBox mDialog = null;
 
         /// <summary>
-        /// Run by the close-button and cancel handlers after the window has closed; when null,
-        /// nothing runs.
+        /// Run by the close-button and cancel handlers after the window has closed, and also when a
+        /// box from CreateMessageBox or the action-taking Show closes without any button; when
+        /// null, nothing runs.
         /// </summary>
         public Action CancelAction { get; set; }
         public Action OkAction { get; set; }
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Starts as None and stays None if the window closes without passing through a button
-        /// handler, so a blocking Show returns None in that case.
+        /// Starts as None. If the window closes without passing through a button handler, a
+        /// blocking Show leaves it at None and returns that, while a box from CreateMessageBox
+        /// turns it into Cancel shortly after closing.
         /// </summary>
         private MessageBoxResult mResult = MessageBoxResult.None;
 
@@ -102,7 +105,8 @@
         /// <summary>
         /// Returns an unshown box, leaving the choice between Show and ShowDialog to the caller.
         /// With a parent, closing the parent cancels the box: Result becomes Cancel, the box closes
-        /// and CancelAction runs.
+        /// and CancelAction runs. Closing the box itself without a button, with or without a
+        /// parent, is a cancel too.
         /// </summary>
         public static CustomMessageBox CreateMessageBox(string titleText, string messageText, Window parent)
         {
@@ -113,51 +117,70 @@
             if (null != parent)
             {
                 box.Owner = parent;
-                EventHandler onParentClosed = ((object sender, EventArgs args) =>
+
+                box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            box.CancelWhenClosedUnanswered(parent);
+
+            return box;
+
+        }
+
+        /// <summary>
+        /// Makes every way of closing this box end in an outcome: a close that no button handler
+        /// answered is turned into a cancel right after the box has closed. The parent may be null.
+        /// </summary>
+        private void CancelWhenClosedUnanswered(Window parent)
+        {
+            EventHandler onParentClosed = ((object sender, EventArgs args) =>
+            {
+                this.CancelIfUnanswered();
+            });
+            if (null != parent)
+            {
+                parent.Closed += onParentClosed;
+            }
+
+            this.Closed += ((object sender, EventArgs args) =>
+            {
+                // A closing parent closes this box before it raises its own Closed event. Queuing
+                // the cancel lets that event come first, so CancelAction does not run while the
+                // parent is still being torn down.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    box.Cancel_Button_Click(null, null);
-                });
-                parent.Closed += onParentClosed;
-                // The parent hook is detached once the box has closed with a Result set, i.e.
-                // after a button handler ran.
-                box.Closed += ((object sender, EventArgs args) => { if (box.Result != MessageBoxResult.None) parent.Closed -= onParentClosed; });
-
-                box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            return box;
-
-        }
+                    if (null != parent)
+                    {
+                        parent.Closed -= onParentClosed;
+                    }
+                    this.CancelIfUnanswered();
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Acts like the cancel button unless an outcome is already recorded, so the parent hook
+        /// and the queued call cannot both report a cancel.
+        /// </summary>
+        private void CancelIfUnanswered()
+        {
+            if (this.Result == MessageBoxResult.None)
+            {
+                this.Cancel_Button_Click(null, null);
+            }
+        }
+
         /// <summary>
         /// Non-blocking: the box is shown modelessly and the method returns at once, so the outcome
         /// reaches the caller only through okAction or cancleAction.
         /// </summary>
         public static void Show(string titleText, string messageText, Window parent, Action okAction, Action cancleAction)
         {
-            CustomMessageBox box = new CustomMessageBox();
-
-            box.title.Text = titleText;
-            box.message.Text = messageText;
-            if (null != parent)
-            {
-                box.Owner = parent;
-
-                EventHandler onParentClosed = ((object sender, EventArgs args) =>
-                {
-                    box.Cancel_Button_Click(null, null);
-                });
-                parent.Closed += onParentClosed;
-                box.Closed += ((object sender, EventArgs args) => { if (box.Result != MessageBoxResult.None) parent.Closed -= onParentClosed; });
-                box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            CustomMessageBox box = CreateMessageBox(titleText, messageText, parent);
 
             box.CancelAction = cancleAction;
             box.OkAction = okAction;
